The messages for the card-locked doors 09, 10 and 11 in the southern corridor always speak as "I", both when a card goes into the slot and when the door is still locked. The game has a way to choose the pronoun for the narration, and these messages ignore it, so the narrator can change person in the middle of a scene.

All three doors should use the narration's current pronoun in both messages. When that pronoun is "I", the wording must stay exactly as it is now. Card states, the door sound and the rooms the doors lead to must not change.

Each of the three card doors has the same three outcomes. A card marked "taken" produces an insertion message, plays the "open" sound and becomes "used". A card already "used" moves the player into the room. Anything else produces the locked message. Both messages are plain literals with the first person typed in: one begins "I insert the Room", the other ends "I need a card key to enter this room."

That typed-in "I" is the fault. The class can call pron ("I") to get the word the narration should use at that moment, and the corridor description probably already gets its first person that way. The door messages never ask. Whenever pron gives something other than "I", the player reads one pronoun in the scene and another as soon as a door is pressed. Six literals are affected, two for each door.

The smallest repair is to put pron into each of the six strings where they stand. I prefer not to, because the three branches differ only in the room number, which appears in the item key, the insertion message and the location name. The locked message is the same text three times over. The mistake is present in every copy, and patching every copy leaves the next wording change just as easy to apply unevenly. One private method that takes the number as a string puts each sentence in a single place, and each case becomes a single call.

The number has to be a string and not an int, because "09" carries a leading zero that the key "room card 09", the location "loc_viproom_09" and the message all need. Passing "09", "10" and "11" and joining them on gives exactly the keys and names used today. That matters because other places probably set those item values, and saved games may hold them, so neither the keys nor the values "taken" and "used" can shift.

Take door 09 with its card at "taken", and suppose pron ("I") returns "We". Today story_txt is "I insert the Room 09 card into the door slot. It opens the door successfully." With the new method it is "We insert the Room 09 card into the door slot. It opens the door successfully." If pron returns "I", the result matches today's text character for character. In both cases the sound plays, the item becomes "used" and end_story runs, in the same order as now.

Now take door 11 with a value that is neither "taken" nor "used". Today the last sentence is "I need a card key to enter this room." With the same "We" it becomes "We need a card key to enter this room.", while the two sentences before it, about the lock and the slot, stay as they are. With that card at "used", no text is involved at all: both the present branch and the new method call map.move_to with "loc_viproom_11" and false.

Grammar is the one thing to watch. "insert" and "need" fit "I", "we" and "you", but not a third-person singular. I expect pron to stay within pronouns that take the plain verb, though that still has to be checked against its definition. The second use falls at the start of a sentence, just as the first does, so the capitalised form suits both. The pronoun is read when the button is pressed, so a change between two visits to the corridor is picked up without anything being stored. The existing comment about needing a second press to enter remains true, since inserting the card still only ends the story and does not move the player.

A test should run each of the three doors through "taken", "used" and some other value, once with pron giving "I" and once with a different pronoun. With "I", it should pin the full text of both messages, so that the joined strings keep their spacing. With the other pronoun, it should check that no first-person "I" remains. It should also confirm that the right item key turns to "used" and that the move goes to the room with the matching number, because a wrong argument in one case is the likeliest slip here.

@@ -36,43 +36,13 @@
 		// A 'taken' card is inserted and switched to 'used' without entering, so entering takes a
 		// second press. Any value other than 'taken' or 'used' leaves the door locked.
 		case "mov_door_09":
-			if (GV.item ["room card 09"] == "taken") {
-				story_txt = "I insert the Room 09 card into the door slot. It opens the door successfully.";
-				AudioManager.play ("open");		
-				GV.item ["room card 09"] = "used";
-				end_story ();
-			} else if (GV.item ["room card 09"] == "used") {
-				map.move_to ("loc_viproom_09", false);
-			} else {
-				story_txt = "The door is securely locked. There is a card slot on the door. I need a card key to enter this room.";
-				end_story ();
-			}
+			use_card_door ("09");
 			break;
 		case "mov_door_10":
-			if (GV.item ["room card 10"] == "taken") {
-				story_txt = "I insert the Room 10 card into the door slot. It opens the door successfully.";
-				AudioManager.play ("open");		
-				GV.item ["room card 10"] = "used";
-				end_story ();
-			} else if (GV.item ["room card 10"] == "used") {
-				map.move_to ("loc_viproom_10", false);
-			} else {
-				story_txt = "The door is securely locked. There is a card slot on the door. I need a card key to enter this room.";
-				end_story ();
-			}
+			use_card_door ("10");
 			break;
 		case "mov_door_11":
-			if (GV.item ["room card 11"] == "taken") {
-				story_txt = "I insert the Room 11 card into the door slot. It opens the door successfully.";
-				AudioManager.play ("open");		
-				GV.item ["room card 11"] = "used";
-				end_story ();
-			} else if (GV.item ["room card 11"] == "used") {
-				map.move_to ("loc_viproom_11", false);
-			} else {
-				story_txt = "The door is securely locked. There is a card slot on the door. I need a card key to enter this room.";
-				end_story ();
-			}
+			use_card_door ("11");
 			break;
 		// Room 12 opens with no card or flag check.
 		case "mov_door_12":
@@ -81,6 +51,23 @@
 		}
 	}
 
+	// num is the two-digit room number, as it appears in the item key and the location name.
+	// Both messages take their first person from pron, as the scene text does.
+	void use_card_door(string num) {
+		string card = "room card " + num;
+		if (GV.item [card] == "taken") {
+			story_txt = pron ("I") + " insert the Room " + num + " card into the door slot. It opens the door successfully.";
+			AudioManager.play ("open");
+			GV.item [card] = "used";
+			end_story ();
+		} else if (GV.item [card] == "used") {
+			map.move_to ("loc_viproom_" + num, false);
+		} else {
+			story_txt = "The door is securely locked. There is a card slot on the door. " + pron ("I") + " need a card key to enter this room.";
+			end_story ();
+		}
+	}
+
 	public override void choice_pressed(int id, string txt) {
 	}
 }
